A crypto cancel confirmation carries the entered, cancelled and remaining share counts, but it cannot say how much of the order was filled before the cancel. Anyone who needs that has to do the subtraction and know which two counts to use. The message should answer it directly: the shares filled, that amount as a fraction of the order, and whether the fill was only partial. The figure must agree with the order record, and existing values must stay as they are.

CryptoCanceled holds EntryShares, CanceledShares and RemainShares as three independent decimals, and its own comment says that the sender sets each one and that the class derives none from the others. For whoever reads a cancel, the next question is usually whether anything traded before it took effect. The data is there, but the answer is not. CryptoOrderRecordModel already works it out for itself as EntryShares minus RemainShares, and any other consumer would have to repeat that rule or guess at it.

The guess is where it can go wrong, because CanceledShares looks just as suitable for the subtraction. Take an order for 10 with 4 filled and the rest cancelled, sent as EntryShares 10, CanceledShares 6, RemainShares 6. Either subtraction gives 4. If only part of the open quantity is cancelled, the two counts differ and so do the answers. I follow the order record and use RemainShares, so that a screen built on the message and one built on the record show the same number. That reads RemainShares as everything not filled, cancelled shares included, and I want the property comment to say so plainly.

I make these methods rather than get-only properties. The properties of this message are probably what gets carried between processes, and I have not checked how the packet handling treats a property without a setter. A method stays clear of that question, and it also leaves the ToString comment true where it says that every property is written. Nor do I add a settable FilledShares: it would be a fourth count that a sender could forget or contradict, while the two it depends on are already there.

With the 10, 6, 6 message, GetFilledShares returns 4, GetFilledRatio returns 0.4 and IsPartiallyFilled returns true. Today the same message offers only the three raw counts. An order cancelled untouched, with EntryShares 10 and RemainShares 10, gives 0, 0 and false. With RemainShares 0 the result is 10, 1 and false, since a complete fill is not a partial one. Because the type is decimal, fractional crypto sizes subtract without binary rounding noise.

The awkward inputs come from counts that were never set. EntryShares of 0 would make the ratio divide by zero, and decimal throws on that, so the ratio returns 0 whenever EntryShares is not positive. GetFilledShares itself I leave unclamped: EntryShares 0 with RemainShares 5 gives -5. Clamping would hide a bad message and would depart from the plain subtraction in the order record. IsPartiallyFilled requires a figure above zero and below EntryShares, so it answers false there. What I still have to check is whether every sender fills RemainShares in the sense described; one that sends 0 after a full cancel would appear completely filled, just as it already does in the order record.

A test should pin down the partial, untouched and complete cases, the zero EntryShares ratio, and the negative figure for inconsistent counts. It should also include a message where CanceledShares differs from RemainShares, say 10, 3 and 6, and expect 4 rather than 7, because that is the case that catches someone swapping the operand. The three existing counts keep their setters and are only read, so assigning or copying them works as before.

@@ -1,7 +1,8 @@
 /*
  * Cancel confirmation for an order, reporting how many shares were cancelled and how many remain,
  * the cancel ticket and match numbers, and a CancelReason. CryptoOrderStatusInfo copies it into a
- * CANCELED status.
+ * CANCELED status. The message can also tell how much of the order was filled before the cancel,
+ * worked out from EntryShares and RemainShares.
  */
 using System.Composition;
 using DradaLix.Shared;
@@ -26,7 +27,9 @@
     public decimal StopPrice { get; set; }
     /// <summary>
     /// EntryShares, CanceledShares and RemainShares are each set separately by the sender; the
-    /// class computes none of them from the others.
+    /// class computes none of them from the others. RemainShares is read as the part of the order
+    /// that was not filled, cancelled shares included, and GetFilledShares relies on that, so its
+    /// answer is only as good as the EntryShares and RemainShares that were sent.
     /// </summary>
     public decimal EntryShares { get; set; }
     public decimal CanceledShares { get; set; }
@@ -38,6 +41,30 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Shares filled before the cancel: EntryShares less RemainShares, the same figure that
+    /// CryptoOrderRecordModel keeps. It is not clamped, so inconsistent counts can make it negative.
+    /// </summary>
+    public decimal GetFilledShares() {
+      return EntryShares - RemainShares;
+    }
+
+    /// <summary>
+    /// Filled part of the order as a fraction, 0 for nothing and 1 for all of it. Returns 0 when
+    /// EntryShares is not positive, since there is no order size to compare with.
+    /// </summary>
+    public decimal GetFilledRatio() {
+      return EntryShares > 0 ? GetFilledShares() / EntryShares : 0m;
+    }
+
+    /// <summary>
+    /// True when some of the order, but not all of it, was filled before the cancel.
+    /// </summary>
+    public bool IsPartiallyFilled() {
+      var filledShares = GetFilledShares();
+      return filledShares > 0 && filledShares < EntryShares;
+    }
+
     /// <summary>
     /// Writes every property plus TicketNo, TransactionNo and both timestamps, grouped into
     /// string.Format calls of up to four name-value pairs each.
